The gap between an option label's title and its options is fixed at one unit, so a screen cannot give its labels more room. Screens should be able to read and change this gap at any time, with the options and the label's size following.

Right now the title/option gap lives in the private `spacing` field, set to 1. It is used in three places. `AddOption` puts each new option at `position + (spacing, 0)`. `CalculateSize` adds it to the width. The `Position` setter moves every option to `value + (spacing, 0)`. Nothing outside the class can change it. With a right-aligned title and left-aligned options, that leaves the option text almost touching the title, and a screen has no way to widen the gap.

I want a public `Spacing` get/set. Setting it must do two things. First, move the options that already exist, because screens usually build the label and add options before tuning the layout. Second, recalculate the size, because the menu probably stacks items using `Size`. The `Position` setter already holds the logic that places the title at the anchor and the options one gap to the right. I'll move that into a small private layout helper next to `CalculateSize`, and have both setters call it. This keeps the two setters from drifting apart. The `Position` setter keeps its behaviour: it still does not touch `size`, since position has no effect on size. I considered making the field protected, but that would still leave existing options in the wrong place, so I ruled it out.

Example: a title 80 wide at (100, 50), with options 40 and 60 wide. Today the options sit at (101, 50) and `Size` is (141, 22). After `Spacing = 20`, the options move to (120, 50) and `Size` becomes (160, 22). Height is unchanged, so the menu's vertical stacking is not affected. Options added after the change also use the new gap, because `AddOption` reads the same field.

Edge cases: a label without a title centres its options, so the gap only nudges them sideways, the same as it does today. The default stays 1, so current screens lay out exactly as before. A test should check that changing `Spacing` after `AddOption` moves the existing options and updates `Size.X`, and that `Position` still places options one gap to the right of the title.

@@ -135,6 +135,21 @@
             }
             size.X += (optionSize.X + spacing);
             size.Y = Math.Max(size.Y, optionSize.Y);
+        }
+        /// <summary>
+        /// Place the title at the label position and every option one spacing
+        /// further right, matching the layout used when options are added
+        /// </summary>
+        private void LayoutOptions()
+        {
+            if (title != null)
+            {
+                title.Position = position;
+            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i].Position = position + new Vector2(spacing, 0);
+            }
         }
         #region Drawing
         /// <summary>
@@ -385,15 +400,25 @@
             {
                 // Uses the same layout as the constructor: title at value, options offset by
                 // spacing.
-                if (title != null)
-                {
-                    title.Position = value;
-                }
-                for (int i = 0; i < options.Count; i++)
-                {
-                    options[i].Position = value + new Vector2(spacing, 0);
-                }
                 position = value;
+                LayoutOptions();
+            }
+        }
+        /// <summary>
+        /// Get/Set the spacing between the title and the options, moves the
+        /// existing options and recalculates the size
+        /// </summary>
+        public float Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                spacing = value;
+                LayoutOptions();
+                CalculateSize();
             }
         }
         /// <summary>
